The main viewport grid view stops matching its view model in several cases. When another main view model is assigned, the old one's grids and floating windows stay open, and the new one's first grid does not reach the main area. When a grid in the collection is replaced, nothing on screen changes. After a collection reset every grid disappears, even those the collection still holds. The view should always show exactly the grids of its current view model, and none without one. A replacement should appear where its predecessor was, and grids that remain should not be disturbed.

The view's job is stated in its header: it shows the grids in a main view model's ViewportGrids collection, the first as its own content and each later one in a floating window. Today it does that by reacting to individual adds and removes, plus one pass over the existing grids in RegisterUtilityGridEvent. That works as long as the view model never changes and the collection only ever grows or shrinks by named items. Outside those limits the screen and the collection drift apart.

The clearest case is a change of data context. OnDataContextChanged unhooks the old collection, stores the new view model and registers with the new collection. Nothing in that sequence takes down what the old view model had put on screen. Unhooking even makes it worse in one respect: once the old collection is no longer listened to, a later removal there cannot clear the leftovers either.

Take a first view model holding g1 and g2, so g1 is the content and g2 floats. Now assign a second one holding only b1. Under the present lines g1 stays as content, g2 stays floating, and b1 goes through AddGrid while a main grid is still set. The comment in RemoveGrid says that clearing the content and both fields is what lets the next added grid become the main one, and here nobody clears them, so b1 ends up in a window of its own. The wanted result is b1 as content and no floating window at all.

The same gap bites when the data context goes to null and then returns to the same view model. RegisterUtilityGridEvent returns early for null, so g1 and g2 stay up. On the return it adds everything in the collection again, without asking what is already on display, so both grids are opened a second time.

Replacement is the second gap. The switch in OnUtilityGridChange treats Remove and Reset together and has no branch for Replace, so assigning a new grid to an index leaves the old one visible and the new one never appears. Reset is the third. Reset arguments carry no OldItems, so the fallback list is used and every shown grid is removed. For a plain Clear that is right. For a collection that is refilled and then raises a single Reset, it empties the screen although the grids are there.

I could patch each case separately: a remove-all step on the context change, a re-add loop after Reset, a duplicate check in the registration loop. But all three ask the same question, namely what the collection holds now compared with what is shown now. So I want one method, SynchronizeGrids, that answers it: drop the shown grids the current collection lacks, then add the ones it holds that are not yet shown. With no view model the wanted list is empty, so everything comes down.

OnDataContextChanged then calls it after registering, and RegisterUtilityGridEvent shrinks to hooking the event. The first assignment behaves as before, since nothing is shown and every grid is added in collection order. In the example, g2 and g1 are removed, which clears the main fields, and b1 is then added as the first grid. The order matters: removing has to come before adding, or b1 would again find the main place taken.

For Reset, the same method keeps what survives. If g1 is the content, g2 floats, and the collection is reset to hold g2 and g3, the present lines remove both and show nothing. With the new behaviour g1 goes, g2 keeps its window untouched, and g3 takes the vacated main area. After a Clear the collection is empty and the outcome is the same as now. That relies on the collection raising Reset after its contents have changed, which ObservableCollection does; a custom collection would still need checking.

Replacement deserves more than a remove followed by an add. For a floating grid that would close its window and open another at the default placement, so a window the user had moved and sized would jump. ReplaceGrid therefore keeps the window, gives it a fresh ViewportGridView through WindowContent, and puts a new ViewportGridEntry at the same position in _utilityGridWindows. The entry has to change along with the content, because the header says that list is how a window is traced back to its view model, and a close by the user must reach the new grid rather than the old one. For the main grid, removing and then setting is enough, as the place is the control itself.

A Replace event can in principle carry several items, and the two lists need not be equally long. I pair them by position, remove any old grids left over and add any new ones left over. If the replaced grid is not on display for some reason, the new one is simply added, so it is never lost. Replacing a grid with itself does nothing, which avoids rebuilding a view for no gain.

Move needs no work: the order in the collection does not say where a grid is displayed after it has been placed, and shuffling content between the main area and a window would surprise the user. I want that written down beside the switch, so the missing branch reads as a decision. For the same reason I do not promote a floating grid when the main one vanishes; the existing rule, that the next added grid takes the main area, stays.

Closing windows on a context change is visible behaviour, so I have thought about whether it is safe. RemoveGrid only takes the view down; it does not run the grid's CloseGrid command or touch the collection, so the old view model keeps its grids and shows them again if it comes back. What is lost in that round trip is window position, since the windows are opened anew. If some host sets the context to null briefly, the windows would blink, which is probably acceptable next to stale windows that no longer follow anything, but it should be checked in the hosts.

Building a view for a grid would now be needed in three places: the main area, a new window and a replaced window. A small CreateGridView keeps these the same. The loop over shown grids works on a copied list, as the present fallback does, because RemoveGrid takes entries out of _utilityGridWindows while the loop runs. The add loop asks IsShown for each grid just before adding it, so it sees the grids added earlier in the same pass.

Tests should run on an STA thread and pin down the outcomes. Swapping view models leaves the new one's first grid as content and closes the old windows; null closes everything; returning to the same view model shows each grid once. Replacing the main grid changes the content and opens no window, while replacing a floating one keeps the same window instance with the new view model behind its close. A Reset with surviving grids keeps their windows, and a Clear still empties the view.

@@ -1,8 +1,10 @@
 /*
  * Shows the grids in a main view model's ViewportGrids collection. The first grid becomes this
  * control's content, and each later one opens in its own floating window. Collection changes drive
- * adding and removing, and each floating window is tracked with its view model and view so that
- * removal can find and close it. When a user closes a window, the close is cancelled and handed to
+ * adding, removing and replacing; a replacement takes over the place of the grid it replaces. A
+ * collection reset or a change of main view model brings the shown grids in line with the current
+ * collection. Each floating window is tracked with its view model and view so that removal and
+ * replacement can find it. When a user closes a window, the close is cancelled and handed to
  * the grid's CloseGrid command; the window actually closes only in RemoveGrid, after its Closing
  * handler is unhooked.
  */
@@ -44,6 +46,7 @@
 
    /// <summary>
    /// Unhooking before the swap keeps a replaced view model from still driving this view's windows.
+   /// Its grids are taken down after the swap, when it is known which grids are wanted instead.
    /// </summary>
    private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
    {
@@ -53,6 +56,9 @@
       _viewModel = e.NewValue as MainViewportGridViewModel;
 
       RegisterUtilityGridEvent();
+
+      // Also needed when the new view model is null, to take down the grids of the previous one.
+      SynchronizeGrids();
    }
 
    private void RegisterUtilityGridEvent()
@@ -62,11 +68,6 @@
          return;
       }
       _viewModel.ViewportGrids.CollectionChanged += OnUtilityGridChange;
-      // The grids the view model already holds (the main window's, made with it) are shown too.
-      foreach (var viewportGridViewModel in _viewModel.ViewportGrids.ToList())
-      {
-         AddGrid(viewportGridViewModel);
-      }
    }
 
    private void UnregisterUtilityGridEvent()
@@ -92,21 +93,83 @@
             }
             return;
          }
-         // Reset is handled like Remove; when Reset carries no OldItems, every shown grid is
-         // removed.
+         case NotifyCollectionChangedAction.Replace:
+         {
+            ReplaceGrids(
+               e.OldItems!.OfType<ViewportGridViewModel>().ToList(),
+               e.NewItems!.OfType<ViewportGridViewModel>().ToList());
+            return;
+         }
+         // Reset does not say what changed, so the shown grids are compared with the collection.
+         case NotifyCollectionChangedAction.Reset:
+         {
+            SynchronizeGrids();
+            return;
+         }
+         // Move has no case on purpose: the order in the collection does not decide where a grid
+         // that is already shown belongs.
          case NotifyCollectionChangedAction.Remove:
-         case NotifyCollectionChangedAction.Reset:
-         {
-            // The fallback list is copied with ToList because RemoveGrid removes entries from
-            // _utilityGridWindows during the loop; the appended main view model may be null, which
-            // RemoveGrid ignores.
-            foreach (var viewportGridViewModel in e.OldItems?.OfType<ViewportGridViewModel>()
-                     ?? _utilityGridWindows.Select(x => x.ViewModel).Append(_utilityGridViewModel).ToList())
+         {
+            foreach (var viewportGridViewModel in e.OldItems!.OfType<ViewportGridViewModel>())
             {
                RemoveGrid(viewportGridViewModel);
             }
             return;
          }
+      }
+   }
+
+   /// <summary>
+   /// Makes the shown grids match the current view model's collection. Grids that are both shown and
+   /// wanted keep their place; without a view model nothing is wanted and every grid is removed.
+   /// </summary>
+   private void SynchronizeGrids()
+   {
+      var wantedGrids = _viewModel?.ViewportGrids.OfType<ViewportGridViewModel>().ToList() ?? [];
+
+      // The shown grids are copied with ToList because RemoveGrid removes entries from
+      // _utilityGridWindows during the loop; the appended main view model may be null, which
+      // RemoveGrid ignores.
+      var shownGrids = _utilityGridWindows.Select(x => x.ViewModel).Append(_utilityGridViewModel).ToList();
+
+      // Removing comes first, so that a main area that becomes free can take the first new grid.
+      foreach (var viewportGridViewModel in shownGrids.Where(x => !wantedGrids.Contains(x)))
+      {
+         RemoveGrid(viewportGridViewModel);
+      }
+
+      foreach (var viewportGridViewModel in wantedGrids.Where(x => !IsShown(x)))
+      {
+         AddGrid(viewportGridViewModel);
+      }
+   }
+
+   private bool IsShown(ViewportGridViewModel viewModel)
+   {
+      return Equals(viewModel, _utilityGridViewModel)
+             || _utilityGridWindows.Any(x => Equals(viewModel, x.ViewModel));
+   }
+
+   /// <summary>
+   /// Pairs old and new grids by position. Old grids without a partner are removed, and new grids
+   /// without one are added.
+   /// </summary>
+   private void ReplaceGrids(List<ViewportGridViewModel> oldGrids, List<ViewportGridViewModel> newGrids)
+   {
+      var pairCount = Math.Min(oldGrids.Count, newGrids.Count);
+      for (var i = 0; i < pairCount; i++)
+      {
+         ReplaceGrid(oldGrids[i], newGrids[i]);
+      }
+
+      foreach (var viewportGridViewModel in oldGrids.Skip(pairCount))
+      {
+         RemoveGrid(viewportGridViewModel);
+      }
+
+      foreach (var viewportGridViewModel in newGrids.Skip(pairCount))
+      {
+         AddGrid(viewportGridViewModel);
       }
    }
 
@@ -174,10 +237,7 @@
          height = TouchTileLaunchTarget.Request.MemberBody.ActualHeight + SystemParameters.WindowCaptionHeight + 10;
       }
 
-      var viewportGridView = new ViewportGridView
-      {
-         DataContext = viewModel
-      };
+      var viewportGridView = CreateGridView(viewModel);
       var viewportGridWindow = new ViewportGridWindow(true)
       {
          WindowContent = viewportGridView,
@@ -226,11 +286,51 @@
 
       _utilityGridViewModel = viewModel;
 
-      _utilityGridView = new ViewportGridView
+      _utilityGridView = CreateGridView(viewModel);
+      AddChild(_utilityGridView);
+   }
+
+   private static ViewportGridView CreateGridView(ViewportGridViewModel viewModel)
+   {
+      return new ViewportGridView
       {
          DataContext = viewModel
       };
-      AddChild(_utilityGridView);
+   }
+
+   /// <summary>
+   /// Shows the new grid where the old one was: in the main area, or in the same floating window,
+   /// which keeps its position and size.
+   /// </summary>
+   private void ReplaceGrid(ViewportGridViewModel oldViewModel, ViewportGridViewModel newViewModel)
+   {
+      if (Equals(oldViewModel, newViewModel))
+      {
+         return;
+      }
+
+      if (Equals(oldViewModel, _utilityGridViewModel))
+      {
+         RemoveGrid(oldViewModel);
+         SetGrid(newViewModel);
+         return;
+      }
+
+      var utilityGrid = _utilityGridWindows.FirstOrDefault(x => Equals(oldViewModel, x.ViewModel));
+
+      // The old grid has no window to take over, so the new one is placed like any added grid
+      if (utilityGrid?.Window is not ViewportGridWindow viewportGridWindow)
+      {
+         AddGrid(newViewModel);
+         return;
+      }
+
+      var viewportGridView = CreateGridView(newViewModel);
+      viewportGridWindow.WindowContent = viewportGridView;
+
+      // The entry is swapped with the content, so that closing the window reaches the new grid.
+      _utilityGridWindows[_utilityGridWindows.IndexOf(utilityGrid)] =
+         new ViewportGridEntry(newViewModel, viewportGridView, viewportGridWindow);
    }
 
    private void RemoveGrid(ViewportGridViewModel viewModel)
@@ -243,7 +343,8 @@
       // If we remove the main grid window, remove it from the tile
       if (viewModel.Equals(_utilityGridViewModel))
       {
-         // Clearing Content and both fields lets the next added grid become the main one again.
+         // Clearing Content and both fields lets the next added grid, or the replacement set by
+         // ReplaceGrid, become the main one again.
          Content = null;
          _utilityGridView = null;
          _utilityGridViewModel = null;
